Several items on the order menu show text that people type: the defect description, the message, both customer names, the equipment name and the next event's name. It reaches the small summary line as typed, so line breaks, runs of spaces and very long descriptions end up in the menu, and a blank entry can show as an empty summary. Show these as a tidy single-line preview of at most 120 characters, ending in three dots when shortened, preferably between words. Blank text should count as no text. An equipment number shown before the name must stay complete.

The summary line under a menu item is meant to be read at a glance, but the builders that fill it from typed text mostly hand over whatever is stored. The defect description, KundeNavn, C2_KundeNavn, the event's Name and the equipment's InstallationName all go into SmallText without any shaping. Only the message gets some care, through a Trim.

The cause is that each builder answers for itself what counts as text. The defect description and the two customer names use string.IsNullOrEmpty on the raw value, so a value of spaces or a lone line break passes as content. The message trims before it tests. The event name is not tested at all. Nobody has written down one rule for typed text, and so there are three.

Take a Melding of "Call first.\r\n\r\n  Use the back door ". Today the builder yields "Call first.\r\n\r\n  Use the back door": the trailing space goes, but the blank line and the indentation in the middle stay. With the new rule it becomes "Call first. Use the back door". A CustomerDefectDescription of "  \n" is not empty today, so it is assigned as it stands and the item gets a summary with nothing to read in it. Under the new rule it counts as no text and SmallText is left alone.

Length is the other half. A defect description can be a whole paragraph, and nothing here limits it. I settle on 120 characters for the complete preview, dots included. That is a judgement about what a summary line can usefully carry, not something derived from a layout, so it belongs in a named constant where it is easy to adjust. The views probably clip long labels in some way already, but how they do so, and how they treat embedded line breaks, still has to be checked on the devices.

I could write the clean-up into each builder, in the way the message does its Trim now. That would mean six copies of a rule that is more than one call long, and the present differences show how such copies drift. One private static helper, GetPreviewText, which returns either a finished line or null, keeps the decision in one place. It needs no state and no settings, so the constructor stays as it is. That matters because the menu configuration hands out this class by its type, and the instance is then probably built by a container from the constructor's parameters.

For collapsing whitespace I prefer Split with a null separator array and RemoveEmptyEntries, followed by a Join on a single space. It cuts at every whitespace character, so tabs, carriage returns and line feeds are all handled, and leading and trailing blanks vanish without a separate Trim. A regular expression would do the same with one more import and nothing gained. One visible side effect is that a customer name stored with two spaces between its parts shows with one, which is what I want in a preview.

Shortening deserves a little thought. Cutting at a fixed position often leaves half a word, so I look backwards for a space, starting at the first character that would not fit. With 120 characters in total and three for the dots, 117 remain for text. Starting the search at index 117 rather than 116 matters: if a word ends exactly at the limit, the space sits at 117 and the entire 117 characters can be kept.

An example with numbers: the word "pump" thirty times with single spaces is 149 characters. Today all 149 are shown. In the new form the last space at or before index 117 is at 114, so the preview holds 23 whole words, which is 114 characters, plus the dots, 117 altogether. A text of exactly 120 characters is returned whole, and one of 121 is the first to be shortened.

Word boundaries fail when a text contains a very long unbroken run, such as a pasted reference. With a short first word followed by 200 characters without a space, a pure word cut would leave almost nothing. So when the space found lies before the middle of the available room, index 58, I cut hard at 117 instead. The same condition covers the case with no space at all, because LastIndexOf then returns -1. In a hard cut I also step back by one if the last kept character is a high surrogate, since half a surrogate pair would show as a broken character.

The equipment item needs its own consideration because the text is sometimes composed. With DisplayEquipmentNumber set, the name is prefixed with IdBaksystem or ID_Installation and " - ". I shorten only the name and build the prefix around it, so the number can never be lost or cut. The whole line can therefore exceed 120 characters by the length of the prefix, and I accept that. A null name concatenates as an empty string today, giving the number and the dash, and a null preview behaves the same way.

In the other builders I assign SmallText only when the preview is not null, instead of assigning the helper's result directly. That keeps the present habit of leaving the property untouched when there is nothing to show, and it spares me from relying on what an untouched MenuItemInfo holds. For events it means that an earliest upcoming event with a blank name gives no summary. I do not move on to the second event, because the line is about the next one, and naming a later event would mislead.

Some comments have to follow the behaviour. The summary on the defect builder speaks of a null or empty description, the message comment describes the trimmed text, and the event comment says that the Name itself becomes SmallText. Each would be false or incomplete afterwards. The overview at the head of the file should also mention the preview, since someone adding another builder for typed text ought to find the helper there first.

One risk is that somebody reads the full defect description or message straight from the menu item and has no other place to see it. Choosing the item probably opens a screen with the complete text, and I want that confirmed for both before this goes out. The stored values are not touched in any case; only the string placed on the returned MenuItemInfo is different.

Tests can go through GetAdditionalInfoForItem with a stubbed order row, as the helper is private. I would pin the message with inner line breaks, a whitespace-only defect description leaving SmallText unset, texts of 120 and 121 characters, the 149-character example ending after a whole word, and a 130-character single word giving exactly 120. One equipment case with a long name and a number in front should show that the number survives, and ordinary short customer names should come through unaltered.

@@ -3,7 +3,9 @@
  * on each item, and the set of items to hide for one order. GetMenuItems edits the participants
  * and Customer2 labels on the shared menu model. GetAdditionalInfoForItem loads the order row once
  * and dispatches by item id to a private builder, which queries one repository or manager and
- * fills SmallText, LargeText or the indicator values. GetHiddenItems combines the visibility
+ * fills SmallText, LargeText or the indicator values. Text typed by people (defect text, messages,
+ * customer, equipment and event names) first goes through GetPreviewText, which reduces it to one
+ * short line. GetHiddenItems combines the visibility
  * provider's answer with license settings and equipment checks. Every public method casts its
  * MenuParameters to OrderMenuParameters, so callers must pass that type.
  */
@@ -51,6 +53,16 @@
         private readonly NorbeVio.Resource.LocalizedStrings.ILingvoNumericResolver _lingvoResolver;
         private readonly IPakkseddelRepository _pakkseddelRepo;
         private readonly ITerminologyManager _terminologyManager;
+
+        /// <summary>
+        /// Longest preview of typed text shown on a menu item, counting the ellipsis.
+        /// </summary>
+        private const int MaxPreviewLength = 120;
+
+        /// <summary>
+        /// Ends a preview that does not hold the whole text.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
 
         /// <summary>
         /// Only GetAdditionalInfoForItem takes this lock; every private builder runs inside it.
@@ -221,18 +233,65 @@
         }
 
         /// <summary>
-        /// Shows the customer's defect text; a null or empty description leaves SmallText unset.
+        /// Shows a preview of the customer's defect text; a null or blank description leaves
+        /// SmallText unset.
         /// </summary>
         private MenuItemInfo GetDefectDescriptionItemInfo(Ordre order)
         {
             var defectDescriptionItem = new MenuItemInfo();
 
-            if (!string.IsNullOrEmpty(order.CustomerDefectDescription))
-            {
-                defectDescriptionItem.SmallText = order.CustomerDefectDescription;
+            var defectPreview = GetPreviewText(order.CustomerDefectDescription);
+            if (defectPreview != null)
+            {
+                defectDescriptionItem.SmallText = defectPreview;
             }
 
             return defectDescriptionItem;
+        }
+
+        /// <summary>
+        /// Reduces typed text to a single line of at most MaxPreviewLength characters. Returns null
+        /// when the text is null or holds only whitespace. Example: "Call first.\r\n  Back door "
+        /// gives "Call first. Back door".
+        /// </summary>
+        private static string GetPreviewText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator array splits at every whitespace character, so line breaks, tabs
+            // and runs of spaces all end up as one space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            return singleLine.Length <= MaxPreviewLength ? singleLine : ShortenPreview(singleLine);
+        }
+
+        /// <summary>
+        /// Cuts a line longer than MaxPreviewLength, between two words where possible, and appends
+        /// the ellipsis.
+        /// </summary>
+        private static string ShortenPreview(string singleLine)
+        {
+            var available = MaxPreviewLength - PreviewEllipsis.Length;
+
+            // The search starts at the first character that does not fit, so a word ending exactly
+            // at the limit is kept.
+            var cut = singleLine.LastIndexOf(' ', available);
+
+            // No space, or only an early one, means a very long word; cutting inside it shows more
+            // than dropping it would.
+            if (cut < available / 2)
+            {
+                cut = available;
+
+                // Do not separate the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(singleLine[cut - 1])) cut--;
+            }
+
+            return singleLine.Substring(0, cut) + PreviewEllipsis;
         }
 
         /// <summary>
@@ -322,12 +381,15 @@
                 // Shows the name alone unless DisplayEquipmentNumber is set; then the name is
                 // prefixed with IdBaksystem, or with ID_Installation when IdBaksystem is empty,
                 // joined by " - ".
+                // Only the name is reduced to a preview, so the number in front stays complete.
+                var equipmentName = GetPreviewText(equipment.InstallationName);
+
                 if (!Settings.DisplayEquipmentNumber)
-                 equipmentText = equipment.InstallationName;
+                    equipmentText = equipmentName;
                 else if (string.IsNullOrEmpty(equipment.IdBaksystem))
-                    equipmentText = $"{equipment.ID_Installation}" + " - " + equipment.InstallationName;
+                    equipmentText = $"{equipment.ID_Installation}" + " - " + equipmentName;
                 else
-                    equipmentText = equipment.IdBaksystem + " - " + equipment.InstallationName;
+                    equipmentText = equipment.IdBaksystem + " - " + equipmentName;
             }
 
             equipmentItem.SmallText = equipmentText;
@@ -367,12 +429,18 @@
             eventsItem.GrayIndicatorValue = eventsCountByState[EventDateStatus.Warning] != 0 ? eventsCountByState[EventDateStatus.Warning] : (int?)null;
 
             // Upcoming events are sorted in place by CalculatedEventTime, and the earliest one's
-            // Name becomes SmallText; a null or empty list leaves it unset.
+            // Name becomes SmallText as a preview; a null or empty list, or a blank name on that
+            // earliest event, leaves it unset.
             var eventsCurrent = _eventManager.GetEventsByDateState(EventDateStatus.Upcoming, order.IdOrdre);
             if (eventsCurrent != null && eventsCurrent.Count > 0)
             {
                 eventsCurrent.Sort(EventDateIncreasingComparer);
-                eventsItem.SmallText = eventsCurrent.First().Name;
+
+                var eventPreview = GetPreviewText(eventsCurrent.First().Name);
+                if (eventPreview != null)
+                {
+                    eventsItem.SmallText = eventPreview;
+                }
             }
 
             return eventsItem;
@@ -635,11 +703,12 @@
         {
             var messagesItem = new MenuItemInfo();
 
-            // The ?. lets a null Melding count as empty, and a message of only whitespace also
-            // counts as empty; the text shown is the trimmed message.
-            if (!string.IsNullOrEmpty(order.Melding?.Trim()))
-            {
-                messagesItem.SmallText = order.Melding.Trim();
+            // A null Melding and a message of only whitespace both count as empty; the text shown
+            // is a one-line preview of the message.
+            var messagePreview = GetPreviewText(order.Melding);
+            if (messagePreview != null)
+            {
+                messagesItem.SmallText = messagePreview;
             }
 
             return messagesItem;
@@ -649,10 +718,11 @@
         {
             var customerItem = new MenuItemInfo();
 
-            // A null or empty customer name leaves SmallText unset.
-            if (!string.IsNullOrEmpty(order.KundeNavn))
-            {
-                customerItem.SmallText = order.KundeNavn;
+            // A null or blank customer name leaves SmallText unset.
+            var customerPreview = GetPreviewText(order.KundeNavn);
+            if (customerPreview != null)
+            {
+                customerItem.SmallText = customerPreview;
             }
 
             return customerItem;
@@ -663,9 +733,10 @@
             var customerItem = new MenuItemInfo();
 
             // Same rule for the second customer, using C2_KundeNavn.
-            if (!string.IsNullOrEmpty(order.C2_KundeNavn))
-            {
-                customerItem.SmallText = order.C2_KundeNavn;
+            var customer2Preview = GetPreviewText(order.C2_KundeNavn);
+            if (customer2Preview != null)
+            {
+                customerItem.SmallText = customer2Preview;
             }
 
             return customerItem;
